The private code that writes a property as an assignment from the project's resource class is harder to follow than its job warrants. One method checks whether the property qualifies, looks up the recorded resource, builds the assignment, appends it to the caller's collection and reports through a flag whether it did. The same bail-out is repeated for every condition, and the resource takes a detour through a second variable. Please simplify this so that each concern reads on its own. The generated code, the fallback to the default serializer and the public members must stay exactly as they are.

SerializeProjectResource returns a bool, but its real product is a statement that it slips into the statements collection as a side effect. Serialize then has to interpret the flag: false means nothing was added, so the default serializer must run. The comment in Serialize exists mostly to explain that contract. The contract is correct, yet it holds only as long as every false really goes with an untouched collection and every true with exactly one added statement. Nothing in the signature says so.

Inside the method there are six separate exits that all return false. Three of them are plain eligibility checks: the descriptor is a PropertyDescriptor, the value is an IComponent, and ShouldSerializeValue says yes. Two more belong to the lookup, one for a missing dictionary service and one for a missing entry, although the comment above them already describes both as one outcome. The lookup is also the clumsiest part: it declares resource, matches into recordedResource, copies one to the other and uses an else only to leave.

The simplest honest shape is a method that returns the assignment or null. I let CreateResourceAssignment produce the CodeAssignStatement and leave adding it to Serialize. Then the either/or is visible in a single if/else: a non-null result goes into statements, otherwise myDefaultSerializer gets the same arguments it gets today. The private method no longer needs the statements parameter, so it cannot touch the caller's collection at all. I mark it CanBeNull, which fits the annotations namespace the class already relies on.

The three eligibility checks fold into one condition joined with ||. Short-circuiting keeps the present order: a descriptor that is not a PropertyDescriptor ends it before value is examined, and ShouldSerializeValue is asked only once both patterns have matched. The compiler also treats propertyDescriptor and component as assigned after that condition, because getting past it means both matches succeeded. So no casts or additional locals are needed.

For the lookup I add a small GetRecordedValue that returns whatever the dictionary service holds under the property's key, or null when there is no service. It returns object and leaves the type test to the caller, because one pattern match against ProjectResource then covers a missing service, a missing entry and an entry of some other type, just as the present lines reject all three. A Try method with an out parameter is the obvious alternative, but it would bring back a flag and a dummy assignment, which is the very thing I want to be rid of. The remark that the key must agree with JetProjectResourceService moves along with the key, since it is the warning a later reader needs there.

One tempting step I leave out is doing the lookup before SerializeToExpression. It looks cheaper, because most properties probably have no recorded resource. But that call works through the serialization manager and may well have effects there, so running it less often could change what the designer emits. The expression therefore still comes first and the lookup second. I also keep the lookup's handling of component.Site as it stands, since this is not the place to alter how an unsited component behaves.

Take pictureBox1 with its Image property, a recorded StrongTypeName of Demo.Properties.Resources and an ID of Logo. Under the present lines the method adds one assignment and returns true, so the default serializer is skipped; in C# it reads roughly this.pictureBox1.Image = global::Demo.Properties.Resources.Logo. Under the new lines the method returns that same assignment, Serialize adds it, and the default serializer is again skipped. If the dictionary holds nothing for Image, today the pattern fails and false leads to the default serializer; afterwards the pattern fails on null, the method returns null, and the default serializer runs with the same four arguments.

While building the statement I also name its two sides. Today the resource side is called property, although the property being assigned is the other one, built inline in the CodeAssignStatement constructor. With resourceReference and propertyReference as separate locals, left and right are hard to confuse. GlobalReference stays on the type, so the comment about the global:: prefix remains accurate where it is. The serialization provider constructs this class around an existing MemberCodeDomSerializer unless that one is already of this type; neither side of that is affected, because only private members change.

A test should pin down the either/or with a fake default serializer that counts its calls. With a recorded resource there should be exactly one CodeAssignStatement, a right side carrying the recorded type name and ID, and no call to the fake. With no dictionary service, no entry, an entry of another type, a descriptor that is not a PropertyDescriptor, or ShouldSerializeValue returning false, there should be no statement from this class and exactly one call to the fake. These cases hold for the present code too, so they can be written first and used as the check on the restructuring.

@@ -28,52 +28,41 @@
 
     public override void Serialize(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor, CodeStatementCollection statements)
     {
-      // The default serializer is called only when the resource path added nothing, so a property
+      // The default serializer is called only when there is no resource assignment, so a property
       // is not written twice.
-      if (!SerializeProjectResource(manager, value, descriptor, statements))
+      var resourceAssignment = CreateResourceAssignment(manager, value, descriptor);
+      if (resourceAssignment != null)
+        statements.Add(resourceAssignment);
+      else
         myDefaultSerializer.Serialize(manager, value, descriptor, statements); // pay it forward
     }
 
-    private bool SerializeProjectResource(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor, CodeStatementCollection statements)
+    [CanBeNull]
+    private CodeAssignStatement CreateResourceAssignment(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor)
     {
-      // Only serialize it when this is a PropertyDescriptor
-      if (!(descriptor is PropertyDescriptor propertyDescriptor))
-        return false;
-
-      // Only serialize it when we have a component
-      if (!(value is IComponent component))
-        return false;
-      
-      // Only serialize if necessary
-      if (!propertyDescriptor.ShouldSerializeValue(component))
-        return false;
+      // Only a property of a component is assigned from a resource, and only if necessary
+      if (!(descriptor is PropertyDescriptor propertyDescriptor) ||
+          !(value is IComponent component) ||
+          !propertyDescriptor.ShouldSerializeValue(component))
+        return null;
       
       // Builds the expression naming the component, for example this.pictureBox1; without one
       // there is nothing to assign to.
       var componentExpression = SerializeToExpression(manager, value);
       if (componentExpression == null)
-        return false;
+        return null;
 
-      // A missing dictionary service or a missing recorded entry both return false instead of
+      // A missing dictionary service or a missing recorded entry both return null instead of
       // failing, and the property is then serialized the default way.
-      var dictionaryService = component.Site.TryGetService<IDictionaryService>();
-      if (dictionaryService == null)
-        return false;
-
-      // This key should be identical to the key in JetProjectResourceService
-      var dictionaryKey = JetProjectResourceComponentCodeDomSerializer.ProjectResourceDictionaryBaseId + propertyDescriptor.Name;
-      ProjectResource resource;
-      if (dictionaryService.GetValue(dictionaryKey) is ProjectResource recordedResource)
-        resource = recordedResource;
-      else
-        return false;
+      if (!(GetRecordedValue(component, propertyDescriptor) is ProjectResource resource))
+        return null;
       
       // GlobalReference makes the C# generator prefix the type with global::, which keeps the name
       // from binding to a nearer type or namespace with the same name.
-      var property = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(new CodeTypeReference(resource.StrongTypeName, CodeTypeReferenceOptions.GlobalReference)), resource.ID);
-      var statement = new CodeAssignStatement(new CodePropertyReferenceExpression(componentExpression, propertyDescriptor.Name), property);
-      statements.Add(statement);
-      return true;
+      var resourceType = new CodeTypeReference(resource.StrongTypeName, CodeTypeReferenceOptions.GlobalReference);
+      var resourceReference = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(resourceType), resource.ID);
+      var propertyReference = new CodePropertyReferenceExpression(componentExpression, propertyDescriptor.Name);
+      return new CodeAssignStatement(propertyReference, resourceReference);
     }
 
     /// <summary>
@@ -84,5 +73,17 @@
     {
       return myDefaultSerializer.ShouldSerialize(manager, value, descriptor);
     }
+
+    /// <summary>
+    /// Returns what the component's dictionary service holds for the property, or null without a service.
+    /// </summary>
+    [CanBeNull]
+    private static object GetRecordedValue([NotNull] IComponent component, [NotNull] PropertyDescriptor propertyDescriptor)
+    {
+      var dictionaryService = component.Site.TryGetService<IDictionaryService>();
+
+      // This key should be identical to the key in JetProjectResourceService
+      return dictionaryService?.GetValue(JetProjectResourceComponentCodeDomSerializer.ProjectResourceDictionaryBaseId + propertyDescriptor.Name);
+    }
   }
 }
